A label always builds its whole text, even when that text is wider than the space left inside the border and padding. A long string then runs past the text area, and nothing tells the reader or the surrounding interface that the label was too narrow for it.

Let a label be set to shorten text that is too wide, ending it in an ellipsis, either at any character or at a word boundary. Code should be able to ask whether the text was shortened, and reading the text back must still give the full string. Labels that do not ask for this must behave as now.

The weakness sits in LayoutImpl. It works out rb2, the area left after border and padding, then hands this.Text to the block builder and places the resulting box inside rb2 with RectangleHelper.Layout. The width of rb2 is used only for alignment. Nothing compares it with the width of the block that was just built, so an overlong string is treated exactly like one that fits.

The class describes itself as a widget that displays a single line of text, so wrapping is not the natural answer to overflow here. A second line would change what the widget is and would need height the label may not have. Shortening the line and marking the cut keeps the widget's purpose intact, and it is what people expect of a narrow caption.

This has to be a choice, not a new default. Code elsewhere in the program creates a Label without arguments and then assigns Text and Font, and it should see no difference. So I add a Trimming property of a small enum type, LabelTrimming, with None, Character and Word, and the constructor sets None next to the two alignment defaults. Under None, the layout makes the same UpdateBlock call with the same string as today and places the box the same way.

To decide whether something fits, I measure with the real builder and do not estimate from the font. UpdateBlock followed by textBlockBox.Size is already how layout learns the size of the text, so measuring the same way cannot disagree with what is finally drawn. I wrap that pair in BuildBlock, which rebuilds the box with a string and reports whether its width is within a limit. It reads the width through a Rectangle2I made from the size, because the X1 and X2 coordinates are what this method already works in.

The available width comes from b, the border inset and the padding, not from rb2. When a label is narrower than its own border and padding, the right edge passed to FromVertices lies to the left of the left edge, and I do not want the result to depend on how that helper treats crossed vertices. Subtracting directly gives a plain negative number, and any non-empty text then counts as not fitting.

For the cut itself, trying every prefix from the end would rebuild the block once per character, which is wasteful for a long string in a narrow label. The width of a prefix plus the marker grows with the prefix, apart from tiny kerning effects, so a binary search finds the longest one in a handful of builds. Even if kerning upsets the order slightly, the search only ever settles on a prefix that was measured and fitted, or on the empty prefix, so the damage is at most a character fewer than possible.

The positions searched are the starts of text elements, from StringInfo.ParseCombiningCharacters, and not raw char indexes. Cutting between the halves of a surrogate pair, or between a letter and its combining accent, would put a broken glyph in front of the ellipsis. The array also suits the search: entry k is the length of the prefix that holds k elements. This is why the file gains System.Globalization.

Take a font where every character is 6 pixels wide, and a label 100 wide with a border and padding of 4 on each side, so 90 pixels are available. The text "Inventory full again" has 20 characters and measures 120. Under the present lines the whole string is built and placed, 30 pixels wider than its area. With Character, the search tries prefixes of 10, 15, 12 and 13 elements and settles on 12, giving "Inventory fu..." at exactly 90 pixels. With Word, the same cut falls inside "full", so it moves back to the space at index 9 and shows "Inventory..." at 72 pixels.

A short string shows the other side. "Full" measures 24 in the same label, so the first build already fits, FitText returns false at once, and the box holds the same text as it does now. A label with trimming switched on therefore costs one build per layout, as today, until its text really overflows.

Word trimming needs a fallback. If the first word alone is too wide, stepping back to whitespace finds nothing, or only leading blanks, and the label would show a bare ellipsis although several characters could be read. FindWordCut returns the character cut in that case. Whitespace before the ellipsis is dropped in both modes, so the result never reads as a word, a gap and then dots.

At the extreme end, even the marker may not fit. Drawing it anyway would bring back the overflow that the setting is meant to prevent, so the box gets an empty string and the text still counts as shortened. An empty Text is never reported as shortened, whatever the width. The marker is three full stops and not the single ellipsis character, because a game-style bitmap font may well lack that glyph; that is a guess about the fonts, but three stops are safe either way.

Text must not change meaning. The getter keeps returning the stored string, and only the box receives the shortened form, so code that reads a label back or compares captions is unaffected. I say so in the property's documentation. IsTextTrimmed covers the other need, for example to offer the full string in a tooltip. It reflects the most recent layout, since that is the only moment the answer is known.

The Trimming setter calls PerformLayout when its value changes, since the string in the box depends on it. Because the fitting happens inside LayoutImpl, every other cause of layout recomputes the cut without further work. A new font has to trigger layout for that to hold, which it probably does already; it is worth checking together with resizing. Each probe rebuilds the live box, so if UpdateBlock requests a repaint, an overflowing label asks for several per layout. A separate measuring box would avoid that, but its font and state would have to be kept in step, and I prefer one box until that proves to matter.

Tests should pin the None case first: an overlong string reaches the box whole and IsTextTrimmed is false. Then, with a fixed-width font, they should cover text that fits exactly, text one pixel too wide, both modes on the example above, a single overlong word under Word, a surrogate pair at the cut, and a label narrower than its padding. Each should also check that Text still returns the full string, and that widening the label restores it on screen.

@@ -1,9 +1,31 @@
 namespace CysaTor.UI.Framework.Widgets {
     using System;
+    using System.Globalization;
     using CysaTor.Geometry;
     using CysaTor.Media;
     using CysaTor.Media.Imaging.Text;
     using CysaTor.UI.Text;
+
+    /// <summary>
+    /// Specifies how a <see cref="Label" /> shows text that is wider than its text area.
+    /// </summary>
+    public enum LabelTrimming {
+        /// <summary>
+        /// The text is never shortened and can run past the text area.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is cut after the last character that fits, and an ellipsis follows it.
+        /// </summary>
+        Character,
+
+        /// <summary>
+        /// The text is cut after the last whole word that fits, and an ellipsis follows it. If not
+        /// even the first word fits, the text is cut as for <see cref="Character" />.
+        /// </summary>
+        Word,
+    }
 
     /// <summary>
     /// A widget that displays a single line of text.
@@ -22,6 +44,13 @@
         HorizontalAlignment textAlignmentH;
         VerticalAlignment textAlignmentV;
         Margin padding;
+        LabelTrimming trimming;
+        bool textTrimmed;
+
+        /// <summary>
+        /// Ends shortened text. Three full stops, since a font may lack the ellipsis character.
+        /// </summary>
+        const string TrimmingMarker = "...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Label" /> class.
@@ -41,12 +70,17 @@
             this.textBlockBox = new TextBlockBox(this);
             this.textAlignmentH = HorizontalAlignment.Left;
             this.textAlignmentV = VerticalAlignment.Bottom;
+            this.trimming = LabelTrimming.None;
         }
 
         /// <summary>
         /// Gets/sets the text to display in the label.
         /// </summary>
         /// <value>The text to display.</value>
+        /// <remarks>
+        /// This is always the full text, even while <see cref="Trimming" /> makes the label show a
+        /// shortened form of it.
+        /// </remarks>
         public string Text {
             get {
                 // Null is stored as set but always read back as an empty string, and layout is
@@ -94,6 +128,35 @@
                     this.textAlignmentV = value;
                     this.PerformLayout();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets how the label shows text that is wider than the area inside its border and
+        /// padding.
+        /// </summary>
+        /// <value>The trimming for the text. The default value is
+        /// <see cref="LabelTrimming.None" />.</value>
+        public LabelTrimming Trimming {
+            get {
+                return this.trimming;
+            }
+            set {
+                if (value != this.trimming) {
+                    this.trimming = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the most recent layout had to shorten the text to fit the label.
+        /// </summary>
+        /// <value><see langword="true" /> if the label shows a shortened form of
+        /// <see cref="Text" />; otherwise, <see langword="false" />.</value>
+        public bool IsTextTrimmed {
+            get {
+                return this.textTrimmed;
             }
         }
 
@@ -220,9 +283,85 @@
             Rectangle2I rb2 = Rectangle2I.FromVertices(b.X1 + off1 + this.padding.Left, b.Y1 + off1 + this.padding.Top,
                 b.X2 - (off1 + this.padding.Right), b.Y2 - (off1 + this.padding.Bottom));
             // The block must be rebuilt before its Size is used to place it.
-            this.textBlockBuilder.UpdateBlock(this.textBlockBox, this.Text);
+            if (this.trimming == LabelTrimming.None) {
+                this.textBlockBuilder.UpdateBlock(this.textBlockBox, this.Text);
+                this.textTrimmed = false;
+            } else {
+                // Taken from the bounds and not from rb2, so that a label narrower than its border
+                // and padding gives a negative width, which no text fits.
+                int width = b.X2 - b.X1 - 2 * off1 - this.padding.Left - this.padding.Right;
+                this.textTrimmed = this.FitText(width);
+            }
             this.textBlockBox.Location = rb2.Location + RectangleHelper.Layout(rb2.Size, this.textBlockBox.Size,
                 this.textAlignmentH, this.textAlignmentV);
         }
+
+        /// <summary>
+        /// Fills the text box with the text, shortened if it is wider than the given width.
+        /// </summary>
+        /// <param name="width">The width available to the text.</param>
+        /// <returns><see langword="true" /> if the text had to be shortened; otherwise,
+        /// <see langword="false" />.</returns>
+        bool FitText(int width) {
+            string full = this.Text;
+            if (this.BuildBlock(full, width) || full.Length == 0) {
+                return false;
+            }
+
+            // Entry k is the length of the prefix holding k text elements, so a cut never splits a
+            // surrogate pair or parts a letter from its combining marks.
+            int[] cuts = StringInfo.ParseCombiningCharacters(full);
+            int low = 0;
+            int high = cuts.Length - 1;
+            // Binary search for the longest prefix that fits together with the marker.
+            while (low < high) {
+                int mid = low + (high - low + 1) / 2;
+                if (this.BuildBlock(Shorten(full, cuts[mid]), width)) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+
+            int length = cuts[low];
+            if (this.trimming == LabelTrimming.Word) {
+                length = FindWordCut(full, length);
+            }
+            // The search leaves its last attempt in the box, so the result is built once more. If
+            // not even the marker fits, the label shows no text.
+            if (!this.BuildBlock(Shorten(full, length), width)) {
+                this.textBlockBuilder.UpdateBlock(this.textBlockBox, string.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the text box with a string and tells whether it fits in the given width.
+        /// </summary>
+        bool BuildBlock(string s, int width) {
+            this.textBlockBuilder.UpdateBlock(this.textBlockBox, s);
+            Rectangle2I r = new Rectangle2I(this.textBlockBox.Size);
+            return r.X2 - r.X1 <= width;
+        }
+
+        /// <summary>
+        /// Cuts a string to a length and adds the marker, without white space in between.
+        /// </summary>
+        static string Shorten(string s, int length) {
+            return s.Substring(0, length).TrimEnd() + TrimmingMarker;
+        }
+
+        /// <summary>
+        /// Moves a cut inside a word back to the end of the word before it. The cut must be less
+        /// than the length of the string.
+        /// </summary>
+        static int FindWordCut(string s, int length) {
+            int cut = length;
+            while (cut > 0 && !char.IsWhiteSpace(s[cut])) {
+                cut--;
+            }
+            // With no whole word before the cut, part of the first word is better than none.
+            return s.Substring(0, cut).Trim().Length > 0 ? cut : length;
+        }
     }
 }
